Script clients that late-bind to the KRZP code list and cannot receive out parameters have no synchronous way to read the document types as text. Let them get the list as a plain return value, with the HTTP status still available afterwards. Existing calls must keep working unchanged.

The synchronous code list comes in two forms today: one writes to a COM stream, the other takes a BSTR and fills an out string. In the string form the return value is already taken by whatever StartService gives back, which is the HTTP status, so the document list can only leave through the out response. A scripting host such as JScript has no by-reference arguments, so it can make the call but never see the text. The stream form is no easy way round, because such a client would first have to obtain a suitable stream object.

I want a third form whose return value is the list itself. The status then needs another place, so I keep it in a read-only property beside the method. Packing both into one string would force every client to split it, and changing the existing string method would break those who use its out parameter. The new DruhDokladuCountryText delegates to DruhDokladuCountryStr, so the module, the service and the empty request slot stay defined once for the string calls.

The main edge case is a stale status. If one call gives 200 and the next throws, a client that swallows the error would still read 200. I therefore set DruhDokladuCountryTextStatus to 0 before calling, so 0 means no completed call. The property describes only this method, since the other two forms hand their status straight back. An object shared between threads could mix up statuses, so each caller should read the property right after its own call. The header comment that counts two forms has to count three.

Suppose the service answers a config with status 200 and some XML. Today the string form returns 200 and puts the XML in response; that stays so, while the new form returns the XML and the property then reads 200. With a 500 and an empty text, the new form returns the empty text and the property reads 500. A test should pin down both, plus 0 before the first call and after a call that throws.

@@ -1,8 +1,9 @@
 /*
  * Exposes the KRZP code-list and notification-subscription operations to COM clients. Each method
  * hands its inputs to ServiceManager together with a fixed module and service value. KRZP_Ciselnik
- * runs the document-type code list synchronously in two forms: one with COM streams, and one with
- * a BSTR in and an out string back. Its Async property holds a KRZP_CiselnikAsync created with the
+ * runs the document-type code list synchronously in three forms: one with COM streams, one with
+ * a BSTR in and an out string back, and one that returns the text itself and keeps the status in
+ * a property. Its Async property holds a KRZP_CiselnikAsync created with the
  * object. The methods of that class and of KRZP_NotifikaceAsync start services through
  * StartServiceAsync and return the result as a string.
  */
@@ -63,6 +64,24 @@
             // out response before it returns.
             return ServiceManager.StartService(ModulesEnum.KRZP, ServicesEnum.CISELNIK_DRUHDOKLADU_EU, config, null, out response);
         }
+        /// <summary>
+        /// KRZP_Ciselnik.DruhDokladu
+        /// Vrací seznam druhů dokladů přímo jako návratovou hodnotu, pro klienty bez podpory out parametrů
+        /// </summary>
+        /// <param name="config">KRZP_Ciselnik_DruhDokladuEU</param>
+        /// <returns>DTO_KRZP_Ciselnik_DruhDokladuEU</returns>
+        [ComVisible(true)]
+        public string DruhDokladuCountryText([MarshalAs(UnmanagedType.BStr)] string config)
+        {
+            // Cleared first, so a call that throws does not leave the status of an earlier one.
+            DruhDokladuCountryTextStatus = 0;
+            string response;
+            DruhDokladuCountryTextStatus = DruhDokladuCountryStr(config, out response);
+            return response;
+        }
+        /// <summary>HttpStatus posledního volání DruhDokladuCountryText; 0 před prvním voláním nebo po výjimce</summary>
+        [ComVisible(true)]
+        public int DruhDokladuCountryTextStatus { get; private set; }
 
       
     }
